When a move is allowed, the Move button's tooltip just says "Move Infantry". The player cannot see how many MF the stack will be charged, whether the units pay different amounts, or that the target holds concealed enemy units or lies offboard. When a move is refused for lack of MF, the tooltip gives the cost but not which unit falls short. The allowed-move tooltip should preview the MF the stack is charged, the per-unit costs when they differ, and the consequence of entering the target. It must not reveal whether a concealed enemy is a dummy. The lack-of-MF tooltip should name the unit that falls short and the MF it has.

Test walks through the selection, the target and the moving stack, and caches the values that Command_Move needs. At the end it loops over movingUnits. For each unit it computes the terrain MF from originLocation to location plus the stacking cost of adding that unit, and compares the result with GetMFWithWouldBeBonuses. If any unit cannot afford it, the tooltip becomes TOOLTIP_MOVEMENT_NOT_ENOUGH_MF plus " MF: " and the cost, and the loop stops. If all units pass, Test_UI enables the button and sets the tooltip to the fixed text "Move Infantry".

All the information for a useful preview is already there, and it is thrown away. The stacking cost depends on the unit passed to SimulateAddCounter, so units in one stack can probably pay different amounts. Command_Move charges the stack the highest of those amounts. Test also knows whether the target holds concealed defenders, and the offboard case can be read from the two locations. None of this reaches the player before they press Move.

The refusal is just as vague. With a terrain cost of 2 and a stacking cost of 1, the tooltip reads the not-enough-MF text followed by " MF: 3". If the stack has four units, the player has to inspect each one to find the one that falls short.

The cost field mfCost is public, and its value after Test is the cost of the last unit checked, not the highest. Command_Move later resets it and recomputes it as the maximum. I do not want to change what mfCost holds after Test, because something may read it between the two calls. So I keep two new private values beside it. One is a list of per-unit costs in the order of movingUnits. The other is the highest of them, which is what the stack would be charged. Test clears both just before the MF loop. Each unit's cost is appended only after that unit passes the affordability check, and the maximum is updated at the same time. A successful Test therefore leaves one cost per moving unit. A failed Test leaves a partial list, which nothing reads, because the preview is built only when Test_UI sees a true result.

The refusal tooltip keeps its existing text and cost. After them it appends " (Unit #" with the unit's id, " has ", the unit's GetMFWithWouldBeBonuses value and a closing parenthesis. The loop breaks at the first unit that falls short, so that is the unit named.

The allowed-move tooltip is built by a private helper instead of being written inline in Test_UI. The text starts with "Move Infantry MF: " and the highest cost. The helper then finds the lowest per-unit cost. Only when it is below the highest does it list each unit as " #id: cost", pairing movingUnits with the cost list by index. In the common case of a uniform stack this keeps the text short. A listing that repeats the same number for every unit would be noise. When the stack is mixed, the listing shows which unit drives the charge.

After the cost comes the consequence. Command_Move already treats leaving the map from an onboard hex as taking precedence over all concealment handling. To keep the preview and the action from drifting apart, I move that condition into a small private method, true when originLocation is not offboard and location is. Command_Move then calls it where it used to test the origin and destination hexes inline. At that point destination has just been set to location, so behaviour there does not change. The preview uses the same precedence. An offboard move says the units move offboard and leave play. Otherwise, if locationContainsConcealedUnit is set, the preview says there are concealed enemy units in the target location, using its id.

The main trap is information leakage. Test also knows locationContainsDummyStack. It also knows, implicitly, that a real concealed enemy forces the stack back and raises its cost to at least its whole available MF. If the preview showed either of these, the mover could probe a concealed stack for free by selecting it and reading the tooltip. So the preview states only that concealed units are present, which the attacker probably already sees as concealed counters on the map. The cost shown is the nominal cost of entering, exactly what Test already compared against each unit's MF. I put a comment at that branch saying this is deliberate, so nobody later "improves" the preview with the dummy flag.

I considered building this text in Command_AskCanMove, since that command also shows the tooltip. But it only calls ShowTooltip with whatever tooltip currently holds. Test_UI is where the success tooltip is set today, so the preview belongs there, and the ask command picks it up as before.

For a concrete case, take a stack of two units entering a hex with terrain cost 2. Suppose SimulateAddCounter yields 1 for unit #12 and 0 for unit #14, and both have 4 MF. Today the tooltip is "Move Infantry". Under the new code it becomes "Move Infantry MF: 3 #12: 3 #14: 2". If the target also holds concealed defenders, " (concealed enemy units in Loc #" plus the location id and ")" follows. This holds whether those defenders are dummies or not. With a uniform stack at cost 3 and no defenders, it is simply "Move Infantry MF: 3".

For the refusal, take the same hex with unit #12 having only 2 MF. Today the tooltip is the not-enough-MF text and " MF: 3". Under the new code it is the same followed by " (Unit #12 has 2)". The refusal still happens at the same point. canDo is still false, and the loop still stops at that unit.

Command_Move needs no changes beyond the shared offboard check. It still reruns Test and still computes its own per-unit cost from each unit's location and the destination. For a normal move that is probably the same number as the preview, since the units stand in originLocation. For a forced-back move it is larger by design, which is the hidden part. The class summary says what Test caches, so I extend it to mention the per-unit costs and the preview in Test_UI.

A test should check several things. A mixed stack gives a success tooltip with the highest cost and both per-unit entries, and a uniform stack gives no per-unit entries. An offboard target shows the offboard note even if concealed defenders are somehow present. A concealed dummy-only target and a concealed real target produce identical tooltips. A failing unit is named with its MF, and it is the first unit that falls short. Finally, mfCost after a successful Test still equals the last unit's cost, so anything reading it sees what it sees today.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Moves a selected stack into one adjacent selected location. Test caches the location, the
-/// origin, the moving units, the defenders, the stack query and the concealment flags. Command_Move
-/// depends on those values, so it reruns Test immediately before using them.
+/// origin, the moving units, the defenders, the stack query, the concealment flags and the
+/// per-unit MF costs of the move. Command_Move depends on those values, so it reruns Test
+/// immediately before using them. Test_UI uses the cached costs to preview the move in the
+/// tooltip.
 /// </summary>
 public class MovementRule : AbstractPhaseRule
 {
@@ -20,6 +22,11 @@
     private bool locationContainsConcealedUnit;
     private bool locationContainsDummyStack;
 
+    // MF each moving unit would pay, in the order of movingUnits, and the highest of them, which
+    // is what the stack is charged. Complete only after a successful Test.
+    private List<float> previewUnitMFCosts = new List<float>();
+    private float previewMFCost;
+
     public MovementRule(Phase phase_)
         : base(phase_)
     {
@@ -37,7 +44,7 @@
         if (result)
         {
             vM.Display("EnableButton", new object[] { "Move" });
-            tooltip = "Move Infantry";
+            tooltip = GetMovePreviewTooltip();
         }
         else
         {
@@ -230,18 +237,24 @@
         }
         if (canDo)
         {
+            previewUnitMFCosts.Clear();
+            previewMFCost = 0;
             foreach (Unit unit in movingUnits)
             {
                 // The cost is terrain MF plus the stacking cost of adding the unit. Every unit
                 // must afford it with its would-be bonuses. For example, 2 terrain plus 1 stacking
-                // gives 3, so a 4-MF MMC passes.
+                // gives 3, so a 4-MF MMC passes. The highest cost is kept for the preview, since
+                // the stack is charged that much.
                 mfCost = ww2t.terrainChart.GetMF(originLocation, location) + location.stackingLimit.SimulateAddCounter(unit);
                 if (unit.GetMFWithWouldBeBonuses() < mfCost)
                 {
-                    tooltip = Tooltip.TOOLTIP_MOVEMENT_NOT_ENOUGH_MF + " MF: " + mfCost;
+                    // Names the first unit that falls short, so the player knows which to deselect.
+                    tooltip = Tooltip.TOOLTIP_MOVEMENT_NOT_ENOUGH_MF + " MF: " + mfCost + " (Unit #" + unit.id + " has " + unit.GetMFWithWouldBeBonuses() + ")";
                     canDo = false;
                     break;
                 }
+                previewUnitMFCosts.Add(mfCost);
+                previewMFCost = Mathf.Max(previewMFCost, mfCost);
             }
         }
         return canDo;
@@ -263,7 +276,7 @@
             Location destination = location;
 
             // Moving offboard from onboard takes precedence over all concealment handling.
-            if (!originLocation.hex.IsOffboard() && destination.hex.IsOffboard())
+            if (IsMovingOffboard())
             {
                 movingOffboard = true;
             }
@@ -380,6 +393,50 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the cached move leaves the map from an onboard location. Valid only after a
+    /// successful Test.
+    /// </summary>
+    private bool IsMovingOffboard()
+    {
+        return !originLocation.hex.IsOffboard() && location.hex.IsOffboard();
+    }
+
+    /// <summary>
+    /// Builds the tooltip of an allowed move from the values cached by a successful Test: the MF
+    /// the stack is charged, the per-unit costs when they differ, and what entering the
+    /// destination will do.
+    /// </summary>
+    private string GetMovePreviewTooltip()
+    {
+        string text = "Move Infantry MF: " + previewMFCost;
+        float lowestMFCost = previewMFCost;
+        foreach (float unitMFCost in previewUnitMFCosts)
+        {
+            lowestMFCost = Mathf.Min(lowestMFCost, unitMFCost);
+        }
+        // Only worth listing when the stacking cost makes the units pay different amounts.
+        if (lowestMFCost < previewMFCost)
+        {
+            for (int i = 0; i < movingUnits.Count && i < previewUnitMFCosts.Count; i++)
+            {
+                text += " #" + movingUnits[i].id + ": " + previewUnitMFCosts[i];
+            }
+        }
+        // Same precedence as Command_Move: moving offboard overrides any concealment handling.
+        if (IsMovingOffboard())
+        {
+            text += " (moves offboard, units leave play)";
+        }
+        else if (locationContainsConcealedUnit)
+        {
+            // Only the presence of concealed units is told. Whether they are a dummy stack, and the
+            // full-MF cost of being forced back, stay hidden until the move is made.
+            text += " (concealed enemy units in Loc #" + location.id + ")";
+        }
+        return text;
+    }
+
     public static void ShowDummyStackRemovedEvent(WW2T ww2t, string side, Location location)
     {
         ViewEvent viewEvent = new ViewEvent(location);
